Columns declared as MONEY or SMALLMONEY cannot be described today: parsing their type fails with an ArgumentException. They should be recognised as decimal columns, nullable or not like any other, and should report their fixed precision and scale just as an equivalent DECIMAL column does.

The type text has to match one alternative of typeRegex, and Parse throws an ArgumentException when none fits. The decimal group accepts only DECIMAL and NUMERIC, each with a parenthesised precision, so MONEY falls through. The comment above the throw even gives MONEY as an example of an unsupported type. It is an ordinary SQL Server column type with an obvious .NET counterpart, and ColumnInfo builds a TypeInfo directly from its stored type and definition strings, so one such column is probably enough to break reading a table's description.

I map both names to the existing decimal group, so type lookup and nullability need nothing new. Recognition alone would leave Precision and Length null, because these types take no arguments and there are no digits to capture. A decimal without precision or scale would be a half answer, since DECIMAL(18,2) yields Precision 18 and Length 2. The server fixes the sizes: MONEY is equivalent to DECIMAL(19,4) and SMALLMONEY to DECIMAL(10,4). I could rewrite the input text to those forms before matching, but then the exception message and the match would concern different strings. Two inner groups, Money and SmallMoney, tell a small ParseMoney step which constants to set.

With "MONEY" and the definition "money not null", the present lines throw "DataBase type not found MONEY"; the new ones give decimal with Precision 19 and Length 4. "smallmoney" with the definition "smallmoney null" throws now too, and will give decimal? with 10 and 4. Matching ignores case, and the trailing anchor still rejects something like "MONEY(5)". For every other type ParseMoney returns at once, so values taken from the text are kept.

The comment in Parse must stop citing MONEY, so I name HIERARCHYID there next to XML. Tests should pin both names in mixed case, both nullabilities, the "COMPUTED|MONEY" form, an unchanged DECIMAL(18,2), and XML still throwing. Any caller that relies on the exception to skip money columns would notice the difference; that still has to be checked.

@@ -42,6 +42,7 @@
                     (?<bool>BIT)|
                     (?<decimal>DECIMAL\s*\(\s*(?<Precision>\d+)(\s*,\s*(?<Length>\d+))?\s*\))|
                     (?<decimal>NUMERIC\s*\(\s*(?<Precision>\d+)(\s*,\s*(?<Length>\d+))?\s*\))|
+                    (?<decimal>(?<Money>MONEY)|(?<SmallMoney>SMALLMONEY))|
                     (?<string>(NVARCHAR|VARCHAR|CHAR|TEXT|NTEXT)(\s*\(\s*(?<Length>\d+|MAX)\s*\))?)|
                     (?<DateTime>DATE)|
                     (?<DateTime>DATETIME)|
@@ -141,14 +142,29 @@
     private void Parse(string value, bool allowNull)
     {
       var match = typeRegex.Match(value);
-      // Types outside the regex, such as MONEY or XML, end here with an ArgumentException.
+      // Types outside the regex, such as XML or HIERARCHYID, end here with an ArgumentException.
       if (!match.Success)
         throw new ArgumentException(string.Format("DataBase type not found {0}", value));
 
       Computed = ParseComputed(match);
       ParsePrecision(match);
       ParseLength(match);
+      ParseMoney(match);
       ParseType(match, allowNull);
+    }
+
+    /// <summary>
+    /// Money types take no arguments, their size is fixed by the server. MONEY is described like
+    /// DECIMAL(19,4) and SMALLMONEY like DECIMAL(10,4), with the scale stored in Length.
+    /// </summary>
+    private void ParseMoney(Match match)
+    {
+      bool isSmallMoney = match.Groups["SmallMoney"].Success;
+      if (!isSmallMoney && !match.Groups["Money"].Success)
+        return;
+
+      Precision = isSmallMoney ? 10 : 19;
+      Length = 4;
     }
 
     private void ParseType(Match match, bool allowNull)
